The look report describes buttons, fields and dropdowns, but says nothing about toggles, sliders, scrollbars or scroll views. A settings screen therefore reads as a pile of images. You cannot tell whether a toggle is on, what a slider is set to, or how far a list has been scrolled. Worse, a toggle's check mark is still listed among the images when the toggle is off. The report should give each of these controls its state on a line of its own. It should also stop listing the images that only draw that state.

Today `screen` walks one kind of UI component at a time. Each goes through `all<T>()`, which keeps only components on objects that `shown` accepts, and becomes one titled line through `line`. Buttons get the most care: `nameOf` gives the name the host uses to find them, lit pins are counted, and a disabled or non-interactable button is marked " (off)". Fields and dropdowns report their text and choice. Everything else with a sprite falls into the images line, after a filter drops a few known sprite names ("button", "input", "pin"), lit pins and digit images inside buttons.

Nothing handles `Toggle`, `Slider`, `Scrollbar` or `ScrollRect`, so their state never reaches the report. Only their sprites do, through the images line. The toggle case is actively misleading. A standard UGUI toggle shows and hides its check mark by cross-fading the graphic's alpha on its canvas renderer, not by deactivating the object. `shown` looks only at `activeInHierarchy`, the sideways offset and enabled canvas groups, so it accepts the check mark either way. The images line then lists it whether the toggle is on or off. A slider shows up the same way, as a fill and a handle image with no number. A scrolled list gives no sign of where it stands.

Take a settings panel with a toggle "music" that is on and a slider "volume" at 0.75 between 0 and 1. Assume, as is usual, that the check mark object is named "Checkmark" with a sprite "check", and the slider's parts are named "Fill" and "Handle". Today the images line contains entries like "Checkmark=check", "Fill=…" and "Handle=…", and no line says "on" or "0.75". If the player turns music off, the report stays the same. With the change, the report gains "toggles: music [x]" and "sliders: volume 0.75 of 0..1". The images line loses those three entries. After turning music off it reads "toggles: music [ ]".

I give each control a small formatting function next to `pin`, in the file's one-expression style. A toggle prints `nameOf` of its object, then "[x]" or "[ ]", then " in " and the name of its ToggleGroup's object if it has one. That last part lets radio-style choices be read as a set. I deliberately avoid the words "on" and "off" for the toggle's state, because " (off)" already means "cannot be pressed" on the buttons line. A toggle can be both unchecked and locked, and "hints off (off)" would be unreadable; "hints [ ] (off)" is not.

A slider prints its value and its range through `f`. `f` already drops trailing zeros, so whole-number sliders print "3 of 1..5" without further work. A scrollbar prints its value and its size, both from 0 to 1. A scroll view prints the normalized position for each axis it scrolls along. It uses " x " for horizontal and " y " for vertical, as ScrollRect counts them: x runs from the left edge and y from the bottom edge, so y 1 means scrolled to the top. The doc comment says this so nobody reads y 0 as "at the top". A scroll view that scrolls on neither axis prints just its name. That is still worth knowing, since it names the region.

The " (off)" test, `IsInteractable() && enabled`, now applies to four kinds of Selectable. I pull it into one helper taking a `Selectable` and use it on the buttons line too. Its output there is character for character what the inline expression gives today, so the buttons line does not change.

I use `nameOf` for toggles and sliders rather than the bare object name. The host finds a control by comparing `Look.nameOf(_g)` with the name it is given and then taking `GetComponent<T>()`, so the name printed here is the name the host can act on. `nameOf` returns the plain name, minus "(Clone)", for anything that is not a Button, so this costs nothing. Scroll views and scrollbars are not pressed by name in the same way, so they print the object name, as fields and dropdowns do.

Two kinds of double reporting need care. First, an open TMP_Dropdown builds its list of choices under itself, probably out of toggles, a ScrollRect and a scrollbar. Without a guard, opening a dropdown would flood the toggles line with items like "Item 0: …" and add a scroll view and scrollbar line. The dropdown's own line already gives the current choice and all options, so any toggle, scroll view or scrollbar whose parent chain reaches a `TMP_Dropdown` is skipped. `GetComponentInParent` is safe here because `all` has already required the object to be shown, so its parents are active. Second, a ScrollRect usually drives its own scrollbars. Reporting both says the same thing twice. So scrollbars attached to a shown scroll view as its horizontal or vertical scrollbar are left off the scrollbars line, and only free-standing scrollbars appear there.

To drop the state-drawing images from the images line, I considered adding more sprite names to the existing filter, next to "button", "input" and "pin". That only works for sprite names I would have to guess, and it breaks the moment an artist renames a sprite. The controls themselves know their parts: `Toggle.graphic`, `Slider.fillRect` and `handleRect`, and `Scrollbar.handleRect`. So I collect those objects into a set and exclude any image whose object is in it. The set is built from every shown toggle, including dropdown items, so an open dropdown's check marks also stay out of images. That matches the dropdown line already covering them.

A toggle's background and a slider's track stay in images. They are not state, and they can carry a meaningful sprite, so filtering them would hide information the report gives today. The same holds for toggle labels: they are TMP texts and remain on the texts line.

The new lines sit right after dropdowns, so the input-like controls read together, and before the images list is built, since that list needs the set of parts. Each goes through `line`, so a screen with no toggles, sliders or scroll views gets no new lines at all. Every existing line keeps its title, format and order. The only change to an existing line is that images no longer lists check marks, fills and handles. The header comment and the class summary now mention the new lines and that exclusion, so they stay true.

Edge cases: a toggle with no graphic adds nothing to the parts set, and its line still prints. A slider with no fill or handle is fine the same way. A null scrollbar slot on a ScrollRect is filtered with Unity's null comparison before the `Contains` check. If a scroll view's content is smaller than its viewport, UGUI returns 0 or 1 for the normalized position, which is still a truthful "nothing to scroll". `shown`'s rule that a RectTransform at x ≥ 960 is off screen applies unchanged to all these controls, since they go through `all`.

A test should pin down several things. A toggle reports "[x]" or "[ ]" as `isOn` changes while its check mark object stays active, and the check mark never appears on the images line. A disabled toggle ends in " (off)", and a grouped one names its group. A slider at 0.75 of 0..1 prints exactly "0.75 of 0..1". A scroll view scrolled to the top reports "y 1". A scrollbar linked to that view does not also appear on the scrollbars line, and an opened dropdown adds no toggles or scroll views. The buttons line should be compared against today's output to confirm it is unchanged.

@@ -3,7 +3,9 @@
  * of shown UI element, and then a grid of the board built from sprite renderers. UI components are
  * gathered through all, which keeps only those that shown accepts, while sprites are judged by
  * seen, an alpha above 0.05. Lines with nothing to list are left out. board adds nothing when it
- * finds no tile, marker or card.
+ * finds no tile, marker or card. Toggles, sliders, scroll views and scrollbars report their state
+ * on lines of their own, and the images that only draw that state (a check mark, a fill, a handle)
+ * are left out of images.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 
 /// <summary>
 /// What the screen would show, read from the scene's renderers and UI components: the visible
-/// panels, buttons (and whether they can be pressed), texts, fields, images, and the board as a
+/// panels, buttons (and whether they can be pressed), toggles, sliders and scroll views with their
+/// state, texts, fields, images, and the board as a
 /// grid of cells, each with its tile and its cards, top card first.
 /// </summary>
 static class Look
@@ -66,6 +69,52 @@
     /// in screen.
     /// </summary>
     private static bool pin(Image _i) => _i.sprite != null && _i.sprite.name == "pin-lit";
+
+    /// <summary>" (off)" when a control cannot be used: disabled, or not interactable.</summary>
+    private static string off(Selectable _c) => _c.IsInteractable() && _c.enabled ? "" : " (off)";
+
+    /// <summary>
+    /// An open dropdown builds its list of choices under itself out of toggles, a scroll view and a
+    /// scrollbar. The dropdown's own line already tells the choice, so these are not reported
+    /// again.
+    /// </summary>
+    private static bool inDropdown(Component _c) => _c.GetComponentInParent<TMP_Dropdown>() != null;
+
+    /// <summary>A toggle reads "[x]" when on and "[ ]" when off, then the group it belongs to, if any.</summary>
+    private static string toggle(Toggle _t) => nameOf(_t.gameObject) + (_t.isOn ? " [x]" : " [ ]") + (_t.group != null ? " in " + _t.group.gameObject.name : "") + off(_t);
+
+    /// <summary>A slider reads its value and its range, "volume 0.8 of 0..1".</summary>
+    private static string slider(Slider _s) => $"{nameOf(_s.gameObject)} {f(_s.value)} of {f(_s.minValue)}..{f(_s.maxValue)}" + off(_s);
+
+    /// <summary>
+    /// A scroll view reads how far it is scrolled along each axis it scrolls on, from 0 to 1 as
+    /// ScrollRect counts it: x from the left edge, y from the bottom edge, so y 1 is the top.
+    /// </summary>
+    private static string scroll(ScrollRect _r) => _r.gameObject.name + (_r.horizontal ? " x " + f(_r.horizontalNormalizedPosition) : "")
+                                                                        + (_r.vertical ? " y " + f(_r.verticalNormalizedPosition) : "");
+
+    /// <summary>A scrollbar reads its value from 0 to 1 and the share of the track its handle fills.</summary>
+    private static string scrollbar(Scrollbar _b) => $"{_b.gameObject.name} {f(_b.value)} size {f(_b.size)}" + off(_b);
+
+    /// <summary>
+    /// The objects that only draw a control's state: a toggle's check mark, a slider's fill and
+    /// handle, and a scrollbar's handle. A toggle fades its check mark out rather than hiding it,
+    /// so shown would pass it either way; the control's own line tells that state instead.
+    /// </summary>
+    private static HashSet<GameObject> parts()
+    {
+        var parts = new HashSet<GameObject>();
+        foreach (Toggle t in all<Toggle>())
+            if (t.graphic != null) parts.Add(t.graphic.gameObject);
+        foreach (Slider sl in all<Slider>())
+        {
+            if (sl.fillRect != null) parts.Add(sl.fillRect.gameObject);
+            if (sl.handleRect != null) parts.Add(sl.handleRect.gameObject);
+        }
+        foreach (Scrollbar b in all<Scrollbar>())
+            if (b.handleRect != null) parts.Add(b.handleRect.gameObject);
+        return parts;
+    }
 
     /// <summary>
     /// Every component of type T on the scene's objects, kept only where its object passes shown.
@@ -89,7 +138,7 @@
         // A button lists its lit and total pins when it has any, and is marked off when it is
         // disabled or not interactable.
         line(s, "buttons", all<Button>().Select(_b => nameOf(_b.gameObject) + (_b.GetComponentsInChildren<Image>().Where(pin).ToList() is var p && p.Count > 0 ? " pins " + pins(p) : "")
-                                                      + (_b.IsInteractable() && _b.enabled ? "" : " (off)")));
+                                                      + off(_b)));
         // Pins outside buttons are grouped by their grandparent, since the lit image sits in its
         // socket and the socket in the score block. This gives, for example, "meadow-score 2/3".
         line(s, "pins", all<Image>().Where(_i => pin(_i) && _i.GetComponentInParent<Button>() == null).GroupBy(_i => _i.transform.parent.parent)
@@ -100,9 +149,18 @@
         line(s, "fields", all<TMP_InputField>().Select(_i => $"{_i.gameObject.name} \"{_i.text}\""));
         // A dropdown whose value is outside its options shows an empty choice.
         line(s, "dropdowns", all<TMP_Dropdown>().Select(_d => $"{_d.gameObject.name} \"{(_d.options.Count > _d.value ? _d.options[_d.value].text : "")}\" of {string.Join("|", _d.options.Select(_o => _o.text))}"));
+        // Toggles, scroll views and scrollbars inside a dropdown are its open list of choices.
+        line(s, "toggles", all<Toggle>().Where(_t => !inDropdown(_t)).Select(toggle));
+        line(s, "sliders", all<Slider>().Select(slider));
+        line(s, "scroll views", all<ScrollRect>().Where(_r => !inDropdown(_r)).Select(scroll));
+        // A scrollbar driven by a scroll view is already told by the view's position.
+        List<Scrollbar> linked = all<ScrollRect>().SelectMany(_r => new[] { _r.horizontalScrollbar, _r.verticalScrollbar }).Where(_b => _b != null).ToList();
+        line(s, "scrollbars", all<Scrollbar>().Where(_b => !inDropdown(_b) && !linked.Contains(_b)).Select(scrollbar));
+        // The parts that only draw a control's state are left out of images.
+        HashSet<GameObject> control_parts = parts();
         // A card shown in the UI is its images under one object: its background and number tell it.
         List<Image> images = all<Image>().Where(_i => _i.sprite != null && _i.sprite.name != "button" && _i.sprite.name != "input" && _i.sprite.name != "pin" && !pin(_i)
-                                                      && !(digit(_i) && _i.GetComponentInParent<Button>() != null)).ToList();
+                                                      && !(digit(_i) && _i.GetComponentInParent<Button>() != null) && !control_parts.Contains(_i.gameObject)).ToList();
         // A UI card is any parent holding both a "number" and a "background" image. Its images are
         // then reported together on the cards line and left out of images.
         List<Transform> ui_cards = images.Where(_i => _i.gameObject.name == "number" && _i.transform.parent != null).Select(_i => _i.transform.parent)
